The three scripted sequences of the boss fight (the intro, the change to the second phase and the win screen) have every pause written as a literal number inside the coroutines. Designers cannot adjust the pacing from the inspector, for example to fit new music or to shorten the intro while testing. Changing any timing today means editing code and keeping several comments about totals in step by hand. Every pause in these sequences should be adjustable per scene. The defaults must stay exactly as they are, so existing scenes play the same.

Final_C, OnFirstDead_C and Win_C all pace themselves with WaitForSecondsRealtime and hard-coded values. The intro waits 1.25f, 5.75f and 5.4f. The second-phase change waits 2f, 2f, 1.25f and 6.25f. The win sequence waits 1.25f before writing the PlayerPrefs flag. These numbers are the whole choreography of the fight: when the player is healed and moved, when the map swaps, when the boss appears and when boss2 takes over. The comments repeat them as arithmetic ("1.25 + 5.75 + 5.4 = 12.4 s", "destroyed 3.25 real seconds later"), so every timing change means touching both code and prose.

I want each of the eight pauses to be a public float on the component, grouped under one Header and documented with a Tooltip. Their initializers will hold today's literals. Unity serializes public fields, so designers can tune them per scene. Scenes already saved pick up the initializer values for the new fields. The scene-building code that adds Final with AddComponent also gets the initializers. Nothing changes unless someone edits a value.

I could instead add one speed multiplier applied to every wait, which the uniform structure of the coroutines seems to invite. It would not let anyone lengthen the arena reveal without also stretching the revive, and the waits line up with unrelated beats such as music cues and the abyss map swap. Separate fields named after what each pause leads up to are clearer in the inspector. I will not add a skip input either. That is a different feature, and it would have to deal with restoring timeScale and blockChange partway through.

The names follow the sequence they belong to: introPortalDelay, introArenaDelay and introBossDelay; secondPhaseReviveDelay, secondPhaseHealDelay, secondPhaseSwapDelay and secondPhaseBossDelay; and winFlagDelay. In OnFirstDead_C both 2f waits and the 1.25f wait only make sense with their neighbours, so the swap wait before Destroy(boss) needs its own field. In Win_C the 1.25f wait is the only pause, so one field covers it.

The comments have to follow. The Portal_C comment says the fade happens during "the first 1.25 s wait", which becomes the first wait, introPortalDelay. The total in Final_C becomes the sum of the three intro fields, with 12.4 s given as the default. The revive comment in OnFirstDead_C now says the boss is destroyed secondPhaseHealDelay + secondPhaseSwapDelay seconds after Revive, which is 3.25 s with the defaults. The Win_C comment names winFlagDelay instead of 1.25 seconds. The header comment only says the waits use real time, and that stays true.

Some edge cases. A value of zero or below makes WaitForSecondsRealtime finish at once, so the coroutine still resumes on a later frame and keeps its order; it just no longer pauses. Portal_C fades the portal volume by unscaled delta time and is independent of introPortalDelay. With a delay shorter than about one second, the portal is probably deactivated before the fade ends, and its sound simply stops with the object. I will not clamp negatives, because the existing code has no guards of that kind and a negative value behaves like zero anyway. The order of every action inside the sequences stays exactly as it is. Only the length of each gap becomes data.

Two examples. Under the defaults, the intro takes 1.25 + 5.75 + 5.4 = 12.4 real seconds before Time.timeScale returns to 1, as it does now. If a designer sets introArenaDelay to 2 and introBossDelay to 3 on the scene object, the boss appears after 1.25 + 2 + 3 = 6.25 seconds, whereas today it is always 12.4. For the second phase, the defaults still destroy the boss 2 + 1.25 = 3.25 seconds after Revive and enable boss2 after 2 + 2 + 1.25 + 6.25 = 11.5 seconds of real time.

A test should drive a freshly added Final with the defaults and check that the flag from Win_C appears only after 1.25 real seconds, matching today. Another case should set the intro fields to small values and confirm that the boss and health bar activate after their sum and that timeScale is back to 1 at that point.

@@ -29,6 +29,24 @@
 	public CinemachineVirtualCamera virtualCamera;
 	public AudioSource audioSource;
 
+	[Header("Sequence timings (real seconds)")]
+	[Tooltip("Wait after the portal sound starts before the player is healed and moved to the arena start.")]
+	public float introPortalDelay = 1.25f;
+	[Tooltip("Wait before the camera zooms out and the abyss map replaces the default map.")]
+	public float introArenaDelay = 5.75f;
+	[Tooltip("Wait before the boss and its health bar appear and time resumes.")]
+	public float introBossDelay = 5.4f;
+	[Tooltip("Wait after the first boss falls before it revives and the second theme starts.")]
+	public float secondPhaseReviveDelay = 2f;
+	[Tooltip("Wait after the revive before the player is healed and the second phase begins.")]
+	public float secondPhaseHealDelay = 2f;
+	[Tooltip("Wait before the first boss is destroyed and the player's abilities are removed.")]
+	public float secondPhaseSwapDelay = 1.25f;
+	[Tooltip("Wait before boss2 is enabled and the camera returns to the player.")]
+	public float secondPhaseBossDelay = 6.25f;
+	[Tooltip("Wait after the win canvas is shown before the PlayerPrefs flag is written.")]
+	public float winFlagDelay = 1.25f;
+
 	public void StartFinal()
 	{
 		StartCoroutine(Final_C());
@@ -42,25 +60,25 @@
 		UICanvasController.Instance.blockChange = true;
 		audioSource.Play();
 		musicController.stop = true;
-		// Runs alongside this coroutine, so the portal sound fades while the first 1.25 s wait
-		// passes.
+		// Runs alongside this coroutine, so the portal sound fades while the first wait
+		// (introPortalDelay) passes.
 		StartCoroutine(Portal_C());
 
-		// Total real-time length is 1.25 + 5.75 + 5.4 = 12.4 s before the boss appears and time
-		// resumes.
-		yield return new WaitForSecondsRealtime(1.25f);
+		// Total real-time length is introPortalDelay + introArenaDelay + introBossDelay (12.4 s
+		// with the defaults) before the boss appears and time resumes.
+		yield return new WaitForSecondsRealtime(introPortalDelay);
 		portal.SetActive(false);
 		Item.DestroyAll();
 		PlayerController.Instance.healthController.Heal(PlayerController.Instance.healthController.maxHealth);
 		PlayerController.Instance.transform.position = playerPostion.position;
 		PlayerController.Instance.transform.rotation = playerPostion.rotation;
-		yield return new WaitForSecondsRealtime(5.75f);
+		yield return new WaitForSecondsRealtime(introArenaDelay);
 		virtualCamera.m_Lens.OrthographicSize = 7.5f;
 		defaultMap.SetActive(false);
 		abyssMap.SetActive(true);
 		powerCharge.SetActive(true);
 
-		yield return new WaitForSecondsRealtime(5.4f);
+		yield return new WaitForSecondsRealtime(introBossDelay);
 		healthBarBoss.SetActive(true);
 		boss.SetActive(true);
 		UICanvasController.Instance.blockChange = false;
@@ -95,26 +113,27 @@
 		Time.timeScale = 0f;
 		UICanvasController.Instance.blockChange = true;
 
-		yield return new WaitForSecondsRealtime(2f);
+		yield return new WaitForSecondsRealtime(secondPhaseReviveDelay);
 
-		// Revive runs first; the boss object is destroyed 3.25 real seconds later, before boss2 is
+		// Revive runs first; the boss object is destroyed secondPhaseHealDelay +
+		// secondPhaseSwapDelay real seconds later (3.25 s with the defaults), before boss2 is
 		// enabled.
 		boss.GetComponent<Boss>().Revive();
 		audioSource.clip = secondTheme;
 		audioSource.Play();
-		yield return new WaitForSecondsRealtime(2f);
+		yield return new WaitForSecondsRealtime(secondPhaseHealDelay);
 		PlayerController.Instance.healthController.Heal(PlayerController.Instance.healthController.maxHealth);
 		secondPhrase.SetActive(true);
 		PlayerController.Instance.secondPhase = true;
 
-		yield return new WaitForSecondsRealtime(1.25f);
+		yield return new WaitForSecondsRealtime(secondPhaseSwapDelay);
 		Destroy(boss);
 		// Swaps the player's animator controller for the second phase, and all held abilities are
 		// then removed.
 		PlayerController.Instance.animator.runtimeAnimatorController = animatorController;
 		AbilityController.Instance.DestroyAllAbilites();
 
-		yield return new WaitForSecondsRealtime(6.25f);
+		yield return new WaitForSecondsRealtime(secondPhaseBossDelay);
 		boss2.SetActive(true);
 		virtualCamera.Follow = PlayerController.Instance.transform;
 		UICanvasController.Instance.blockChange = false;
@@ -130,8 +149,9 @@
 	{
 		UICanvasController.Instance.SetActiveCanvas("Win");
 		UICanvasController.Instance.blockChange = true;
-		yield return new WaitForSecondsRealtime(1.25f);
-		// The flag is written only after the win canvas has been shown for 1.25 real seconds.
+		yield return new WaitForSecondsRealtime(winFlagDelay);
+		// The flag is written only after the win canvas has been shown for winFlagDelay real
+		// seconds.
 		PlayerPrefs.SetInt("CanInf", 1);
 	}
 
